The big-endian scalar codec repeats the same copy, reverse and copy-back steps in each of the 16-, 32- and 64-bit decoders and encoders. The buffer-returning string encoder also restates the whole string layout instead of sharing it with the in-place encoder. Keeping several copies of the wire rules means a fix to the byte order or the string framing has to be made in several places, and a missed copy would let them drift apart. Each rule should be stated once, with every output byte, length and offset left exactly as it is today.

DecodeUInt16, DecodeUInt32 and DecodeUInt64 each do the same thing. They set len, allocate a byte array of that length, copy len bytes from bs at offset, reverse the array when BitConverter.IsLittleEndian, and pass it to the matching BitConverter.ToUIntNN. Only the width and the final conversion differ. EncodeUInt16, EncodeUInt32 and EncodeUInt64 are a mirror image of this. Each takes BitConverter.GetBytes(x), reverses it on a little-endian host, copies it into bs at offset and advances offset by d.Length. So the byte-order rule is written out six times.

I plan two private helpers. One copies len bytes out of the buffer and turns them into host order. The other takes host-order bytes, turns them to big-endian, writes them at offset and advances offset. The three decoders then keep their own len assignment and their own ToUIntNN call. The three encoders shrink to a single call that passes GetBytes(x) to the writer. The comment about the reversal happening on a copy moves into the reading helper, since that is now where it is true. The worked examples in DecodeUInt16 and EncodeUInt16 stay, because they still describe what those methods produce.

I do not fold DecodeUInt128 or EncodeUInt128 into these helpers, even though they look similar. DecodeUInt128 reverses unconditionally, not only on little-endian hosts, because BigInteger reads its bytes little-endian whatever the host. EncodeUInt128 reverses only the last 16 bytes of ToByteArray, and it reverses them in place. Routing either through the host-order helpers would change their behaviour on a big-endian host, so they stay as they are. The array codecs already call the scalar methods, so they pick up the shared path without changes.

The second duplication is in the string encoders. EncodeString(string, byte[], ref int) writes the count byte (d.Length / 2 + 1), the UTF-16LE text and two zero bytes. The buffer-returning EncodeString(string) writes the same thing by hand into a fresh array, and relies on the last two bytes staying zero from allocation. I want the buffer overload to work out the size and then call the in-place encoder. An empty string needs one byte. Otherwise the size is Encoding.Unicode.GetByteCount(s) plus one count byte plus two terminator bytes. GetByteCount agrees with the length of GetBytes for the same string, including replaced lone surrogates, so the allocation fits exactly. For "AB" that gives 4 + 1 + 2 = 7, and the in-place encoder writes 03 41 00 42 00 00 00, the same bytes as today. For "" both paths produce a single zero byte. A null string still throws ArgumentNullException, which now comes from GetByteCount instead of GetBytes.

For the scalars, take UINT32 over 00 00 01 00. Today DecodeUInt32 copies those bytes, reverses them to 00 01 00 00 on a little-endian host and returns 256 with len 4. The helper does the same copy and conditional reverse, so the result is still 256 with len 4. EncodeUInt16(0x1234) still gets 34 12 from GetBytes, reverses it to 12 34, writes it at offset and moves offset by 2.

The failure cases also stay the same. If the source range runs past bs, Array.Copy inside the reading helper throws, as the inline copy does now. In the writer, the copy happens before offset is advanced, so a write that does not fit throws and leaves the caller's offset where it was. That matches the current order of operations.

Several callers rely on the exact output: the header encoding in the request phase, the session and storage-info decoding, the stub phone server, and the codec tests that call EncodeString("a.txt") and expect DecodeAUInt32 to reject oversized counts. All public signatures stay the same, and so does FORMAT_DATETIME, so none of these callers need to change.

The tests should pin down byte-for-byte round trips at the boundaries of each width. That means 0x1234 as UINT16, 0xFFFFFFFF through DecodeInt32 giving -1, and a UINT64 with distinct bytes to catch any reversal slip. They should also check that encoding at a non-zero offset advances the offset by 2, 4 or 8. For strings, the tests should compare EncodeString(s) against the in-place encoder writing into a buffer of the same size for "", "AB" and a string containing a surrogate pair.

@@ -184,11 +184,7 @@
         public static UInt16 DecodeUInt16(byte[] bs, int offset, out int len)
         {
             len = 2;
-            // The reversal is done on a copy, so the caller's buffer is left as it was.
-            byte[] d = new byte[len];
-            Array.Copy(bs, offset, d, 0, len);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(d);
+            byte[] d = ReadBigEndian(bs, offset, len);
             // Example: the bytes 12 34 are reversed to 34 12 on a little-endian host and read as
             // 0x1234.
             return BitConverter.ToUInt16(d, 0);
@@ -208,11 +204,7 @@
         public static UInt32 DecodeUInt32(byte[] bs, int offset, out int len)
         {
             len = 4;
-            byte[] d = new byte[len];
-            Array.Copy(bs, offset, d, 0, len);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(d);
-            return BitConverter.ToUInt32(d, 0);
+            return BitConverter.ToUInt32(ReadBigEndian(bs, offset, len), 0);
         }
         public static Int32 DecodeInt32(byte[] bs, int offset, out int len)
         {
@@ -223,11 +215,7 @@
         public static UInt64 DecodeUInt64(byte[] bs, int offset, out int len)
         {
             len = 8;
-            byte[] d = new byte[len];
-            Array.Copy(bs, offset, d, 0, len);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(d);
-            return BitConverter.ToUInt64(d, 0);
+            return BitConverter.ToUInt64(ReadBigEndian(bs, offset, len), 0);
         }
         public static Int64 DecodeInt64(byte[] bs, int offset, out int len)
         {
@@ -249,23 +237,34 @@
         {
             // GetBytes yields host order, so on a little-endian host 0x1234 comes out as 34 12 and
             // is reversed to 12 34 before copying. offset then advances by 2.
-            byte[] d = BitConverter.GetBytes(x);
+            WriteBigEndian(BitConverter.GetBytes(x), bs, ref offset);
+        }
+        public static void EncodeUInt32(UInt32 x, byte[] bs, ref int offset)
+        {
+            WriteBigEndian(BitConverter.GetBytes(x), bs, ref offset);
+        }
+        public static void EncodeUInt64(UInt64 x, byte[] bs, ref int offset)
+        {
+            WriteBigEndian(BitConverter.GetBytes(x), bs, ref offset);
+        }
+        /// <summary>
+        /// Copies len big-endian bytes from bs at offset and returns them in host order. The
+        /// reversal is done on a copy, so the caller's buffer is left as it was.
+        /// </summary>
+        private static byte[] ReadBigEndian(byte[] bs, int offset, int len)
+        {
+            byte[] d = new byte[len];
+            Array.Copy(bs, offset, d, 0, len);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(d);
-            Array.Copy(d, 0, bs, offset, d.Length);
-            offset += d.Length;
-        }
-        public static void EncodeUInt32(UInt32 x, byte[] bs, ref int offset)
-        {
-            byte[] d = BitConverter.GetBytes(x);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(d);
-            Array.Copy(d, 0, bs, offset, d.Length);
-            offset += d.Length;
-        }
-        public static void EncodeUInt64(UInt64 x, byte[] bs, ref int offset)
-        {
-            byte[] d = BitConverter.GetBytes(x);
+            return d;
+        }
+        /// <summary>
+        /// Writes host-order bytes d to bs at offset in big-endian order and advances offset by
+        /// d.Length. d itself is reversed on little-endian hosts.
+        /// </summary>
+        private static void WriteBigEndian(byte[] d, byte[] bs, ref int offset)
+        {
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(d);
             Array.Copy(d, 0, bs, offset, d.Length);
@@ -322,15 +321,12 @@
         /// </summary>
         public static byte[] EncodeString(string s)
         {
-            if (s == "")
-            {
-                return new byte[1];
-            }
-            byte[] d = System.Text.Encoding.Unicode.GetBytes(s);
-            // For "AB" this is 4 + 1 + 2 = 7 bytes, with r[0] = 3.
-            byte[] r = new byte[d.Length + 1 + 2];
-            r[0] = (byte)(d.Length / 2 + 1);
-            Array.Copy(d, 0, r, 1, d.Length);
+            // An empty string needs only the count byte; otherwise the text, the count byte and
+            // the terminator. For "AB" this is 4 + 1 + 2 = 7 bytes, with r[0] = 3.
+            int size = s == "" ? 1 : System.Text.Encoding.Unicode.GetByteCount(s) + 1 + 2;
+            byte[] r = new byte[size];
+            int off = 0;
+            EncodeString(s, r, ref off);
             return r;
         }
         public static string DecodeString(byte[] bs, int offset, out int len)
